Exporting the payroll comparison over an existing Excel file destroys that file as soon as the export starts. If the export then fails partway, the earlier report is gone and a broken workbook sits under the chosen name. A failed export should leave an existing report as it was, and should not leave an incomplete file behind under a new name. Successful exports should behave as they do today.

ExportReport passes dlg.FileName straight to SpreadsheetDocument.Create, so the file the user picked is created, or overwritten if it exists, before any part has been added to the workbook. Everything after that can still throw: adding parts, appending the sheets, wb.Workbook.Save(), and the disposal that closes the package. The two catch clauses only show a status message. Nothing restores the old content or removes what was half written, so the user reads an error while the chosen path already holds a damaged workbook.

The cure is to keep the chosen path out of it until the workbook is finished. I build the document under a temporary name next to the target and move it into place only after the using block has closed it. Building in a MemoryStream and then writing the bytes to dlg.FileName would cover errors during construction, but a full disk during that last write would still cost the old file. Keeping the temporary file in the same folder means the final step is a rename on the same volume, and payroll data does not end up in a shared temp directory. A GUID in the name avoids hitting some other file the user has there.

The final step has two cases, because File.Replace needs an existing destination and File.Move refuses one. I choose between them with File.Exists. If the target is open in Excel, File.Replace should fail with an IOException, which still lands in the catch that asks whether the file is open. A finally clause deletes the temporary file. After a successful swap there is nothing left to delete, and File.Delete accepts a missing file. Its own errors are swallowed so that they cannot hide the status already shown, in the same way as the Process.Start line does.

Take C:\Reports\july.xlsx holding last month's report, with an exception thrown while the sheets are appended. Under the present lines july.xlsx has already been overwritten, and the user is left with an error text and no usable report. Under the new lines only july.xlsx.<guid>.tmp was being written. It is deleted, july.xlsx keeps its content, and the same catch reports the error. If july.xlsx did not exist, the present lines leave an incomplete file by that name and the new ones leave none. On success both end with a complete july.xlsx, the same success status and the same attempt to open it.

One visible difference is that the system's part of an error message may now mention the temporary path, or be worded differently, since another call fails. The export also needs permission to create a file in the target folder, even when overwriting. Tests should pin down four cases: a failure during building with an existing target, whose bytes must be unchanged; the same failure with a new name, where no file may remain; a locked target; and a successful overwrite that leaves no .tmp file.

@@ -15,9 +15,11 @@
             if (_rows.Count == 0) { Status(Ar ? "لا توجد نتائج للتصدير — قارن أولاً" : "Nothing to export — compare first", false); return; }
             var dlg = new SaveFileDialog { Filter = "Excel (*.xlsx)|*.xlsx", FileName = $"PayrollCompare_{DateTime.Now:yyyyMMdd_HHmm}.xlsx" };
             if (dlg.ShowDialog(System.Windows.Window.GetWindow(this)) != true) return;
+            // يُكتب المصنف باسم مؤقت بجوار الملف المطلوب، فلا يُمس التقرير السابق إن فشل التصدير
+            var tempPath = dlg.FileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                using (var doc = SpreadsheetDocument.Create(dlg.FileName, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
+                using (var doc = SpreadsheetDocument.Create(tempPath, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
                 {
                     var wb = doc.AddWorkbookPart();
                     wb.Workbook = new Workbook();
@@ -34,11 +36,27 @@
                     wb.Workbook.Append(new Sheets(new Sheet { Id = wb.GetIdOfPart(ws), SheetId = 1, Name = "Compare" }));
                     wb.Workbook.Save();
                 }
+                // بعد إغلاق المصنف فقط: الملف مكتمل وجاهز ليحل محل السابق
+                MoveIntoPlace(tempPath, dlg.FileName);
                 Status((Ar ? "✅ تم التصدير: " : "✅ Exported: ") + dlg.FileName, true);
                 try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(dlg.FileName) { UseShellExecute = true }); } catch { }
             }
             catch (IOException ex) { Status((Ar ? "تعذّر الحفظ — الملف مفتوح؟ " : "Could not save — is the file open? ") + ex.Message, false); }
             catch (Exception ex) { Status(ex.Message, false); }
+            finally
+            {
+                // بعد النجاح لا يبقى ملف مؤقت؛ وعند الفشل يُحذف الناقص
+                try { File.Delete(tempPath); } catch { }
+            }
+        }
+
+        /// <summary>نقل التقرير المكتمل إلى اسمه النهائي، مع استبدال الملف السابق إن وُجد.</summary>
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(tempPath, targetPath, null);
+            else
+                File.Move(tempPath, targetPath);
         }
     }
 }
